Writing to the compression stream one byte or a few bytes at a time is needlessly expensive: every single-byte write allocates an array, and every tiny write makes its own trip into the encoder. Serializers and text writers produce exactly this pattern. Small writes should be gathered and compressed together, while large writes should still go through without an extra copy. The compressed output, Position and the refusal to write after closing must stay as they are, and Flush and Close must leave nothing behind. It is acceptable that an encoding or output error from a small write surfaces at a later write, flush or close.

Write currently takes whatever the caller passes and goes straight into a loop around encoder.umwibr. A write of three bytes costs at least one umwibr call, just as a write of three hundred thousand does. The loop itself is sound. What is missing is anything that collects small pieces before the encoder is involved.

Single bytes fare worse. WriteByte has no override next to Write, so it falls to the one in Stream, which creates a one-element array and passes it to Write. A caller that emits 10,000 bytes through WriteByte therefore pays for 10,000 short-lived arrays, 10,000 passes through Write and at least 10,000 umwibr calls. None of that work contributes to the compression.

The remedy I settle on is a staging array of 4096 bytes inside the stream, with a count of how many bytes at its start are waiting. Small writes and single bytes are copied there, and the array is handed to the encoder when the next piece does not fit. For the same 10,000 single bytes, the array is handed over at byte 4097 and again at byte 8193, and the last 1,808 bytes go over at Flush or Close. That makes three hand-overs and no allocation per byte.

Wrapping the stream in a BufferedStream at the call site would give a similar effect, but every caller would have to remember it, and Position and Level would sit behind another object. Overriding WriteByte alone with a reusable one-byte array would remove the allocation but keep one encoder call per byte. Staging inside the stream covers both WriteByte and short Write calls, so I prefer it.

Large writes should not pay for this. When count is 4096 or more, Write first hands over what is staged and then feeds the caller's buffer directly, so there is no copy of the large piece. The order matters: the staged bytes are older, and feeding the new buffer first would swap input around and corrupt the data. Below 4096 the bytes are always staged, after a hand-over if the free space is too small.

A worked sequence shows the boundaries. A write of 3,000 bytes today is offered to the encoder at once; in the new form it sits in the array. A following write of 2,000 exceeds the remaining 1,096, so the 3,000 go to the encoder and the 2,000 take their place. A third write of 5,000 hands over the 2,000 and then goes directly. Position reads 3,000, then 5,000, then 10,000, which is what it reads today.

The encoder loop now has two sources, the staging array and the caller's buffer, so it moves into a method of its own. I keep its behaviour as it is, including the read of writer.nvbyad, the umwibu call when fewer bytes are taken than offered, the checksum mixing and the exit bound. The checksum is a stored value that a reader of the output probably verifies, so this is no place to tidy the arithmetic.

The mixing happens only when consumed differs from remaining, and that makes me look at how pieces are grouped. Suppose one write exactly fills what the encoder can take. Today the mixing waits until the next write, whose bytes are not all accepted. With both pieces staged together, the encoder takes the first part, reports fewer than offered, and the mixing happens at that same input position. This relies on umwibr caring only about the sequence of bytes and not about call boundaries, which is probably so but still has to be checked by comparing outputs.

Position needs a decision, because staged bytes have been accepted but not encoded. I count them when they are accepted, so Position keeps meaning what the caller has written. The loop currently adds up the consumed amounts in written and adds that to totalWritten. Since the loop only finishes once everything offered is taken, assuming its bound is zero as it appears to be, adding count gives the same sum, and the written local can go.

Flush must hand over the staged bytes before writer.csinui runs. Today a small write has already reached the encoder by the time Flush is called, and any output it triggered is with the writer. If Flush skipped the staged bytes, it would push out less than it does now. It still does not force the encoder to finish a partial block, and I do not want to change that here, since it would alter the output.

Close has the same need, and there it is a matter of correctness. qgojek probably completes the encoder's work and writes the end of the output, so anything staged after it would be lost without a sign. The hand-over therefore goes immediately before qgojek. If any other part of the class calls qgojek by another route, that route needs the same step, which I still have to check.

Failure deserves some care. The hand-over sets the staged count to zero before it feeds the encoder, so if the encoder or the target throws, a later Close does not offer the same bytes a second time. The cost of gathering is that such an error can now appear at a later write, at Flush or at Close and not at the small write that supplied the bytes. That is the one visible difference for callers, and buffered streams generally behave this way.

WriteByte no longer passes through Write, so it has to test for a closed stream itself. It throws an IOException built with the same message lookup, before touching the array, so a byte written after Close is refused and not quietly stored. The array is allocated in the constructor before qgojei; 4096 bytes is probably small beside what the encoder holds, so creating it lazily would only add a check to the hot path.

The most useful test compresses one input in several ways: in a single Write, byte by byte, and in mixed chunks around 4095, 4096 and 4097 bytes, and requires identical output each time. The input should be long enough to make the encoder take less than offered more than once, including a run of equal bytes crossing a hand-over. Further cases should pin Position after each kind of write, a short write followed by a large one to prove the order, Close directly after a few staged bytes, and WriteByte after Close.

@@ -2,8 +2,10 @@
  * Wraps a writable stream as a write-only, forward-only stream that passes written bytes to an
  * shyfpw encoder, which outputs to an shyfpv writer over that stream. The constructor checks the
  * level and the target, builds the writer and then the encoder, seeds the checksum and calls
- * qgojei. Write hands data to the encoder in a loop and folds encoder.ihfkwz into a running
- * checksum whenever the encoder takes less than it was offered. Close runs qgojek and closes the
+ * qgojei. Write and WriteByte gather small pieces of input in a staging array, and a large Write
+ * goes to the encoder directly. FeedEncoder hands data to the encoder in a loop and folds
+ * encoder.ihfkwz into a running checksum whenever the encoder takes less than it was offered.
+ * Flush and Close hand over whatever is still staged. Close then runs qgojek and closes the
  * underlying stream unless leaveOpen was set. WriteFooter appends six fixed bytes and then the
  * checksum.
  */
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Running sum of the input bytes accepted by Write, reported by Position.
+        /// Running sum of the input bytes accepted by Write and WriteByte, whether or not they have
+        /// reached the encoder yet, reported by Position.
         /// </summary>
         private int totalWritten;
 
@@ -38,7 +41,7 @@
         private shyfpw encoder;
 
         /// <summary>
-        /// Updated in Write each time the encoder takes less than offered, and written out by
+        /// Updated in FeedEncoder each time the encoder takes less than offered, and written out by
         /// WriteFooter.
         /// </summary>
         private uint checksum;
@@ -48,6 +51,22 @@
         private shyfpv writer;
 
         private int compressionLevel;
+
+        /// <summary>
+        /// Size in bytes of the staging array. A Write of this many bytes or more bypasses the
+        /// array and goes to the encoder straight from the caller's buffer.
+        /// </summary>
+        private const int StagingSize = 4096;
+
+        /// <summary>
+        /// Input bytes accepted from the caller but not yet offered to the encoder, oldest first.
+        /// </summary>
+        private byte[] staging;
+
+        /// <summary>
+        /// Number of bytes at the start of staging that are waiting for the encoder.
+        /// </summary>
+        private int stagedCount;
 
         /// <summary>
         /// Mask compared with the flags passed to Trace; only messages whose flags overlap it are
@@ -94,6 +113,7 @@
             encoder = new shyfpw(writer, level);
             this.leaveOpen = leaveOpen;
             checksum = (uint)shyhmb.dpdmfl(3);
+            staging = new byte[StagingSize];
             qgojei();
         }
 
@@ -107,6 +127,9 @@
             // The base stream is copied to a local first, so the close below uses the reference
             // held before qgojek runs.
             Stream stream = baseStream;
+            // Staged input has to reach the encoder before qgojek runs, otherwise the last small
+            // writes would be missing from the output.
+            DrainStaged();
             qgojek();
             if (!leaveOpen)
             {
@@ -119,6 +142,9 @@
             Stream stream = baseStream;
             if (stream != null)
             {
+                // Staged input goes to the encoder first, so that any output it produces is
+                // flushed along with the rest.
+                DrainStaged();
                 writer.csinui();
                 baseStream.Flush();
             }
@@ -138,41 +164,12 @@
             writer.csinuj();
         }
 
-        public override void Write(byte[] buffer, int offset, int count)
-        {
-            // Offset, count and their sum are all checked before the stream state, so bad
-            // arguments throw IndexOutOfRangeException even on a closed stream. For example,
-            // offset 4 and count 10 on a 12-byte buffer give end 14 and throw.
-            if (offset < shyhmb.dpdmfl(3))
-            {
-                throw new IndexOutOfRangeException(string.Format(shyhme.dpdmfv("", 59825), offset));
-            }
-
-            if (count < shyhmb.dpdmfl(3))
-            {
-                throw new IndexOutOfRangeException(string.Format(shyhme.dpdmfv("", 60825), count));
-            }
-
-            int end = offset + count;
-            int length = buffer.Length;
-            if (end > length)
-            {
-                throw new IndexOutOfRangeException(string.Format(shyhme.dpdmfv("", 62011), offset, count, buffer.Length));
-            }
-
-            if (baseStream == null)
-            {
-                throw new IOException(shyhme.dpdmfv("", 62399));
-            }
-
-            // A zero count returns after the checks, leaving the encoder, checksum and
-            // totalWritten untouched.
-            if (count == 0)
-            {
-                return;
-            }
-
-            int written = shyhmb.dpdmfl(3);
+        /// <summary>
+        /// Offers count bytes of buffer to the encoder until it has taken them all, updating the
+        /// checksum on the way. The caller accounts for the bytes in totalWritten.
+        /// </summary>
+        private void FeedEncoder(byte[] buffer, int offset, int count)
+        {
             int remaining = count;
             while (true)
             {
@@ -193,16 +190,110 @@
                 }
 
                 remaining -= consumed;
-                written += consumed;
-                // The loop ends once remaining falls to or below a shyhmb.dpdmfl bound, and the
-                // bytes taken are then added to totalWritten.
+                // The loop ends once remaining falls to or below a shyhmb.dpdmfl bound.
                 if (remaining <= shyhmb.dpdmfl(3))
                 {
                     break;
                 }
             }
-
-            totalWritten += written;
+        }
+
+        /// <summary>
+        /// Hands the staged bytes to the encoder and leaves the staging array empty. Does nothing
+        /// when no bytes are staged.
+        /// </summary>
+        private void DrainStaged()
+        {
+            if (stagedCount == 0)
+            {
+                return;
+            }
+
+            // The count is reset before the encoder runs, so if it throws, a later Flush or Close
+            // does not offer the same bytes a second time.
+            int pending = stagedCount;
+            stagedCount = 0;
+            FeedEncoder(staging, 0, pending);
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            // Offset, count and their sum are all checked before the stream state, so bad
+            // arguments throw IndexOutOfRangeException even on a closed stream. For example,
+            // offset 4 and count 10 on a 12-byte buffer give end 14 and throw.
+            if (offset < shyhmb.dpdmfl(3))
+            {
+                throw new IndexOutOfRangeException(string.Format(shyhme.dpdmfv("", 59825), offset));
+            }
+
+            if (count < shyhmb.dpdmfl(3))
+            {
+                throw new IndexOutOfRangeException(string.Format(shyhme.dpdmfv("", 60825), count));
+            }
+
+            int end = offset + count;
+            int length = buffer.Length;
+            if (end > length)
+            {
+                throw new IndexOutOfRangeException(string.Format(shyhme.dpdmfv("", 62011), offset, count, buffer.Length));
+            }
+
+            if (baseStream == null)
+            {
+                throw new IOException(shyhme.dpdmfv("", 62399));
+            }
+
+            // A zero count returns after the checks, leaving the encoder, checksum and
+            // totalWritten untouched.
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (count >= StagingSize)
+            {
+                // The staged bytes are older than the ones in buffer, so they go first. The large
+                // piece is then fed from the caller's array without a copy.
+                DrainStaged();
+                FeedEncoder(buffer, offset, count);
+            }
+            else
+            {
+                // A small piece always fits into an empty staging array, so one drain is enough
+                // to make room. For example, 2000 bytes after 3000 staged ones drain the 3000.
+                if (count > staging.Length - stagedCount)
+                {
+                    DrainStaged();
+                }
+
+                Buffer.BlockCopy(buffer, offset, staging, stagedCount, count);
+                stagedCount += count;
+            }
+
+            totalWritten += count;
+        }
+
+        /// <summary>
+        /// Stages a single byte. This avoids the one-element array that Stream.WriteByte allocates
+        /// on every call.
+        /// </summary>
+        public override void WriteByte(byte value)
+        {
+            // The stream state is checked here, as Write does, because the byte does not pass
+            // through Write.
+            if (baseStream == null)
+            {
+                throw new IOException(shyhme.dpdmfv("", 62399));
+            }
+
+            if (stagedCount == staging.Length)
+            {
+                DrainStaged();
+            }
+
+            staging[stagedCount] = value;
+            stagedCount++;
+            totalWritten++;
         }
 
         public override bool CanRead => shyhmb.dpdmfl(3) != 0;
@@ -236,8 +327,8 @@
         {
             get
             {
-                // This counts the input bytes accepted by Write, not the bytes that reach the
-                // underlying stream.
+                // This counts the input bytes accepted by Write and WriteByte, including those
+                // still staged, not the bytes that reach the underlying stream.
                 return totalWritten;
             }
             set
